The search field only reacts to the build menu closing when the close goes through the menu toggle. The game probably also closes the menu in other ways, such as picking a piece or putting the hammer away. When that happens the field keeps the caret, and because input is blocked while the field has focus, the character stays frozen with no menu on screen. The filter is also not cleared when persistence is off. Closing the menu by any route should release focus and apply the clear-on-close setting. Movement should never be blocked while the menu is hidden.

Today the only place that reacts to the build menu closing is the postfix on `Hud.TogglePieceSelection`. After the toggle runs, it asks `Hud.IsPieceSelectionVisible()`. If the menu is open, it optionally calls `SearchFieldUI.Focus()`. If the menu is closed, it calls `SearchFieldUI.Blur()` and, when `KeepFilterOnClose` is off, `SearchState.ClearEverywhere()`. So every bit of close handling depends on the game routing the close through that one method.

That is probably not the only way the game hides the piece selection. Choosing a piece from the list most likely schedules the window to close inside the HUD's own update. Unequipping the hammer takes the whole build HUD away, so `IsPieceSelectionVisible` becomes false without any toggle call. In those cases the toggle postfix never runs, and the field is left exactly as it was while the menu was open.

The worst effect is in `PlayerTakeInputPatch`. Its postfix forces `__result` to false whenever `SearchFieldUI.IsFocused` is true, and it has no other condition. Suppose the player opens the menu with `FocusOnOpen` on, so the field is focused, and then picks a piece. Today the menu disappears, `IsFocused` stays true, and `TakeInput` keeps returning false. The character cannot move, and there is no visible field to click out of. Under the new lines the HUD update notices the menu is no longer visible and blurs the field. Even before that, the input patch only suppresses input while the menu is actually showing, so movement comes back immediately. The second effect is quieter. With `KeepFilterOnClose` off, a close that skips the toggle leaves the filter in place, and the next open shows a narrowed list the user believed was cleared.

The way to fix this is to stop treating the toggle as the close event. Instead, treat a change in `Hud.IsPieceSelectionVisible()` as the event. I plan a small static tracker, `BuildMenuVisibility`, that remembers the last visibility it saw. Its `Sync` method compares that with the current value and runs the open or close handling only when the value changes. The toggle postfix calls `Sync` instead of doing the work inline. A new postfix on `Hud`'s private `Update` also calls `Sync` every frame, and that catches every close path, including ones I have not thought of. The open and close bodies move into the tracker unchanged: focus when `FocusOnOpen` is set, and on close blur, then clear only when `KeepFilterOnClose` is off. The existing comment about clearing only on close moves with that code.

I considered patching each known close path one by one, for example the game's hide method for the piece selection. That would copy the close handling into several places. It would also depend on knowing each path and its timing, and a deferred close would still be missed on the frame it happens. Polling the visibility that the toggle postfix already reads is simpler and covers every case. I also considered leaving the toggle postfix as it is and only adding the update check. That would run the close handling twice on a normal toggle close, because the toggle call probably happens inside the HUD update, before the update postfix runs. Routing both through `Sync` means the second call sees no change and does nothing.

The input patch still gets its own guard. It becomes `SearchFieldUI.IsFocused && Hud.IsPieceSelectionVisible()`. Player input may be read in the same frame the menu closes, before the HUD update postfix has run `Sync`, and the guard keeps that frame from being lost too. It still only ever turns input off, and its doc comment is reworded to say it applies only while the menu is showing.

The remembered state must not leak across HUDs. `HudAwakePatch` and `HudOnDestroyPatch` both call `BuildMenuVisibility.Reset()`, which sets the flag back to closed. A new HUD starts with its menu hidden, so the first `Sync` after it opens sees a real transition and focuses the field. Without the reset, a HUD destroyed while the menu was open would leave the flag set to true. The next HUD's first open would then look like no change and skip the focus. The reset in Awake sits next to the existing `PieceIndex.Clear()`, for the same reason.

The toggle postfix keeps creating the field if it does not exist and keeps calling `SearchFieldController.Attach()` before `Sync`, so the field exists before it is focused or blurred. The update postfix does not create the field. It relies on `HudAwakePatch` having done so, and `Focus` and `Blur` probably tolerate a missing field anyway. That is worth checking in `SearchFieldUI`.

One behaviour widens, and I accept it on purpose. If the game opens the menu by some path other than the toggle, the update postfix now sees the transition and focuses the field when `FocusOnOpen` is on. Before, only a toggle open focused it. That matches what the setting says. Opening still never clears the filter, and the class doc on the toggle patch is reworded to reflect that visibility changes are now handled by tracking.

A test should pin down these cases. Start with the menu open and the field focused. Set the build HUD inactive without calling the toggle, then run the HUD update. `IsFocused` should now be false, `TakeInput` should return the game's own result, and, with `KeepFilterOnClose` false, `ClearEverywhere` should have run exactly once. Closing through the toggle should also clear exactly once, even though both the toggle and update postfixes call `Sync` in that frame. Destroying the HUD while the menu is open and then creating a new one should still focus the field on the first open.

With `KeepFilterOnClose` true, a close by any path only blurs the field, as the toggle close does today. With the menu open and the field focused, input is blocked just as before.

@@ -2,6 +2,45 @@
 
 namespace HammerSearch
 {
+    /// <summary>
+    /// Remembers whether the build menu was open at the last check, so the field reacts to the
+    /// menu opening or closing no matter which game path did it.
+    /// </summary>
+    internal static class BuildMenuVisibility
+    {
+        private static bool _wasVisible;
+
+        /// <summary>Forgets the last state; a new or departing HUD starts with the menu closed.</summary>
+        internal static void Reset() => _wasVisible = false;
+
+        /// <summary>
+        /// Compares the menu's current state with the last one seen and runs the open or close
+        /// handling only when it changed, so repeated calls in one frame do nothing extra.
+        /// </summary>
+        internal static void Sync()
+        {
+            bool visible = Hud.IsPieceSelectionVisible();
+            if (visible == _wasVisible) return;
+            _wasVisible = visible;
+
+            if (visible) OnOpened();
+            else OnClosed();
+        }
+
+        private static void OnOpened()
+        {
+            if (SearchConfig.FocusOnOpen.Value) SearchFieldUI.Focus();
+        }
+
+        private static void OnClosed()
+        {
+            SearchFieldUI.Blur();
+            // The filter is cleared only on close and only when persistence is off; opening
+            // the menu never clears it.
+            if (!SearchConfig.KeepFilterOnClose.Value) SearchState.ClearEverywhere();
+        }
+    }
+
     /// <summary>
     /// Runs after Valheim has built the current category's piece list and before it is drawn.
     /// This is the chokepoint: the category tab, the buildables-only toggle, and the
@@ -25,11 +64,13 @@
     internal static class PlayerTakeInputPatch
     {
         /// <summary>
-        /// Only ever turns input off; the game's own false result is never changed to true.
+        /// Only ever turns input off, and only while the build menu is showing, so a field left
+        /// focused by a close the HUD has not processed yet cannot freeze the character. The
+        /// game's own false result is never changed to true.
         /// </summary>
         private static void Postfix(ref bool __result)
         {
-            if (SearchFieldUI.IsFocused) __result = false;
+            if (SearchFieldUI.IsFocused && Hud.IsPieceSelectionVisible()) __result = false;
         }
     }
 
@@ -55,6 +96,7 @@
         private static void Postfix(Hud __instance)
         {
             PieceIndex.Clear();
+            BuildMenuVisibility.Reset();
             SearchFieldUI.Create(__instance);
             SearchFieldController.Attach();
         }
@@ -68,11 +110,13 @@
         {
             SearchFieldUI.Destroy();
             PieceIndex.Clear();
+            BuildMenuVisibility.Reset();
         }
     }
 
     /// <summary>
-    /// Shows or hides the field with the build menu.
+    /// Shows or hides the field with the build menu when the game toggles it. Other ways of
+    /// opening or closing the menu are caught by <see cref="HudUpdatePatch"/>.
     /// </summary>
     [HarmonyPatch(typeof(Hud), nameof(Hud.TogglePieceSelection))]
     internal static class HudTogglePieceSelectionPatch
@@ -87,17 +131,18 @@
 
             SearchFieldController.Attach();
 
-            if (Hud.IsPieceSelectionVisible())
-            {
-                if (SearchConfig.FocusOnOpen.Value) SearchFieldUI.Focus();
-            }
-            else
-            {
-                SearchFieldUI.Blur();
-                // The filter is cleared only on close and only when persistence is off; opening
-                // the menu never clears it.
-                if (!SearchConfig.KeepFilterOnClose.Value) SearchState.ClearEverywhere();
-            }
+            BuildMenuVisibility.Sync();
         }
     }
+
+    /// <summary>
+    /// Catches the build menu opening or closing by any path other than
+    /// <see cref="Hud.TogglePieceSelection"/>, such as picking a piece or putting the hammer away,
+    /// so the field never keeps the caret and the filter is cleared on every close.
+    /// </summary>
+    [HarmonyPatch(typeof(Hud), "Update")]
+    internal static class HudUpdatePatch
+    {
+        private static void Postfix() => BuildMenuVisibility.Sync();
+    }
 }
